The region-based noise filters only accept the required amount of valid data as a proportion of the kernel. Someone who wants "at least 15 valid pixels" has to work out the kernel area and divide by hand, and must redo it whenever the half kernel size changes, or the filter silently asks for a different number. Let callers state the minimum as a number of pixels, for every map type and region or region-with-frame combination handled here. A count the kernel cannot hold should be refused with a clear message. Existing calls must behave exactly as they do now.

The full form of RemoveNoise takes a float minValidRatio and hands it to the native call as given. The comment above that call already does the arithmetic a caller has to do: with halfKernelSize 2 the kernel is 5 by 5, 25 pixels, and a ratio of 0.6 asks for at least 15 valid ones. Someone who starts from the 15 has to walk that path backwards, and nothing in the signature helps.

The awkward part is that the ratio only means a pixel count together with halfKernelSize. Take 0.6 with halfKernelSize 1: the kernel is 3 by 3, nine pixels, 0.6 of nine is 5.4, so six valid pixels are needed. Raise halfKernelSize to 2 and leave the ratio alone, and the demand becomes 15. That is right for a caller who thinks in proportions and wrong for one who wants a fixed amount of evidence behind each result, and the second caller gets no sign that the meaning moved.

So I want an entry point that takes the count and derives the ratio from the same halfKernelSize it passes on. A public conversion function alone would be smaller, but the caller would then supply halfKernelSize twice, once to convert and once to filter, and the two could drift apart. Keeping both in one call removes that mistake, and the conversion can stay private.

The tempting signature is another RemoveNoise overload with an int where the float ratio stands. I rule that out. An existing call that passes the literal 1 or 0 as the ratio converts to float today; with an int overload present it would prefer the int one and suddenly ask for one pixel instead of the whole kernel. A separate name, RemoveNoiseByValidCount, leaves overload resolution for every current RemoveNoise call alone, including the shorter forms without minValidRatio or replaceByAvg.

Each new method computes the ratio and forwards to the RemoveNoise with the same maps, region, method and threshold. I don't want a second copy of the native binding: the RemoveNoise body opens its own DranelorDeleter scope and does the native work, and a forwarding method has no handles of its own to look after. It also means no new native entry point is needed, because the library still receives a ratio.

The conversion itself deserves some care. The obvious formula is count divided by kernel pixels, so 15 of 25 gives 0.6. As a float, 0.6 is stored slightly above 0.6, and if the native side multiplies it back by 25 in double precision the limit lands a hair above 15, so a kernel with exactly 15 valid pixels would be refused. I don't know which arithmetic the library uses, and the result should not hang on it.

Instead I aim half a pixel below the requested count. For halfKernelSize 2 and a count of 15 the ratio is 14.5 / 25, which is 0.58. Fifteen valid pixels are a proportion of 0.6 and pass; fourteen are 0.56 and fail. The limit sits midway between the two neighbouring proportions, so neither float rounding nor the choice between a strict and a non-strict comparison changes the outcome. For halfKernelSize 1 and a count of 5 it is 4.5 / 9, or 0.5, between 4/9 and 5/9.

This reading relies on the native filter comparing proportions, which is how the parameter is documented. If it first truncated ratio times area to an integer, 0.58 would come out as 14 and let one pixel too few through. That is probably not what it does, but it has to be checked against the real library. The same goes for kernels that overlap the map border or the region edge: if the proportion is taken over a smaller area there, the count is met only proportionally. The summary therefore speaks of a full kernel.

Zero needs its own branch. Half a pixel below zero would give a negative ratio, which makes no sense as a proportion, so a count of 0 maps to a ratio of 0 and asks for nothing. At the other end, the full count is valid: 25 for halfKernelSize 2 gives 24.5 / 25, or 0.98, which 24 valid pixels at 0.96 do not reach.

Counts outside that span should fail loudly. A count of 10 with halfKernelSize 1 can never be met, since the kernel has nine pixels; passed on as a ratio above 1 it would at best discard everything. I throw an ArgumentException naming minValidCount and the largest allowed value, 9 in that case. A negative halfKernelSize is refused as well, because squaring hides the sign: minus one would give a side of minus one and an area of one, and the count check would run against a kernel that does not exist. These checks apply only to the new methods; RemoveNoise keeps passing its numbers through as given.

The area has to be computed in long. The largest short is 32767, which makes a side of 65535, and its square is over four billion, too big for an int. The division runs in double and is narrowed to float only at the end. With sides of several thousand pixels a float can no longer separate neighbouring counts, so the limit becomes approximate there; that comes from the float parameter itself, and such kernels are hardly practical for this filter.

The families to cover are EDepthMap8, EZMap16 and EZMap8 with a region, and EDepthMap16 and EDepthMap8 with a region and a frame. Each gets one method with replaceByAvg spelled out. I don't add a shorter form without it: this path must reach the full RemoveNoise, so leaving the option out would mean choosing a default in managed code, where the shorter overloads deliberately leave that to the native library. The program also has RemoveNoise forms for EZMap16 and EZMap8 with a frame; they can follow later and use the same conversion, since the class is partial.

Two comments need attention. The one that works out the 25-pixel example is the natural place to point at the count-based method. The one in the EDepthMap8 frame overload says callers must pass minValidRatio explicitly, which stops being the whole story once a count is accepted too, so it should speak of RemoveNoise only and mention the alternative.

A test should pin the boundary on a small map: a pixel whose 5 by 5 neighbourhood holds exactly 15 valid values has enough data at a count of 15, and one with 14 does not. It should also cover counts 0 and 25 as accepted, minus 1 and 26 as refused with an ArgumentException, and a negative halfKernelSize as refused. For each family, comparing the output with RemoveNoise at a ratio of 0.58 would show that the arguments are forwarded in the right order.

@@ -45,8 +45,9 @@
                 // three handles are IntPtr, so swapping two of them still compiles; check the
                 // order by eye against the name. halfKernelSize stays a short to fill the Int16
                 // slot. With halfKernelSize 2 the kernel is 5 by 5, 25 pixels, and a minValidRatio
-                // of 0.6 asks for at least 15 valid ones. halfKernelSize, threshold and
-                // minValidRatio are not range-checked here; they reach the native call as given.
+                // of 0.6 asks for at least 15 valid ones; RemoveNoiseByValidCount takes the 15
+                // itself. halfKernelSize, threshold and minValidRatio are not range-checked here;
+                // they reach the native call as given.
                 IntPtr ExceptionIn = ExternC.eVision_Easy3D_EFilters_RemoveNoise__eVision_Easy3D_EDepthMap8ConstRef_eVision_ERegionConstRef_eVision_Easy3D_EDepthMap8Ref_eVision_Easy3D_ENoiseRemovalMethod_NewInteger16_Float32_Float32_Boolean(sourceDepthMapPtr, regionPtr, destinationDepthMapPtr, method, halfKernelSize, threshold, minValidRatio, replaceByAvg);
                 // The end-of-call line is logged before the returned error is checked, so it
                 // appears even for a call that failed. The logged names must stay identical to the
@@ -60,6 +61,25 @@
         }
 
         /// <summary>
+        /// Remove noise from input depth map 8 bits, with the required valid data given as a number
+        /// of pixels of a full kernel instead of a proportion. It has its own name because an int
+        /// overload of RemoveNoise would capture calls that pass an integer literal as the ratio.
+        /// </summary>
+        /// <param name="sourceDepthMap">Depth map to process.</param>
+        /// <param name="region">Region defining monitored area. </param>
+        /// <param name="destinationDepthMap">The filtered depth map. </param>
+        /// <param name="method">Noise removal method: Abs, Rel or Abs_or_rel. See type definition.</param>
+        /// <param name="halfKernelSize">Half kernel size (N for a 2N+1 kernel). Must be non-negative. </param>
+        /// <param name="threshold">Noise threshold in height unit (ex: +/-2mm). Must be positive. </param>
+        /// <param name="minValidCount">Minimum number of valid pixels in the kernel, from 0 to (2N+1)*(2N+1). </param>
+        /// <param name="replaceByAvg">Allow to set invalid pixel to the average of the neighbours. </param>
+        public static void RemoveNoiseByValidCount(EDepthMap8 sourceDepthMap, ERegion region, EDepthMap8 destinationDepthMap, ENoiseRemovalMethod method, short halfKernelSize, float threshold, int minValidCount, bool replaceByAvg)
+        {
+            float minValidRatio = ValidCountToRatio(halfKernelSize, minValidCount);
+            RemoveNoise(sourceDepthMap, region, destinationDepthMap, method, halfKernelSize, threshold, minValidRatio, replaceByAvg);
+        }
+
+        /// <summary>
         /// This overload has no replaceByAvg and calls its own native entry point instead of
         /// forwarding a value to the eight-argument overload. The value used for that option is
         /// left to the native library; forwarding a chosen value would make the wrapper pick it
@@ -136,6 +156,16 @@
                 WrapperLogger.Debug("End of call to eVision_Easy3D_EFilters_RemoveNoise__eVision_Easy3D_EZMap16ConstRef_eVision_ERegionConstRef_eVision_Easy3D_EZMap16Ref_eVision_Easy3D_ENoiseRemovalMethod_NewInteger16_Float32_Float32_Boolean");
                 EException.CheckThrowFromIntPtr(ExceptionIn);
             }
+        }
+
+        /// <summary>
+        /// EZMap16 with the required valid data given as a number of pixels of a full kernel, from
+        /// 0 to (2N+1)*(2N+1), instead of a proportion.
+        /// </summary>
+        public static void RemoveNoiseByValidCount(EZMap16 sourceZMap, ERegion region, EZMap16 destinationZMap, ENoiseRemovalMethod method, short halfKernelSize, float threshold, int minValidCount, bool replaceByAvg)
+        {
+            float minValidRatio = ValidCountToRatio(halfKernelSize, minValidCount);
+            RemoveNoise(sourceZMap, region, destinationZMap, method, halfKernelSize, threshold, minValidRatio, replaceByAvg);
         }
 
         /// <summary>
@@ -214,6 +244,16 @@
                 WrapperLogger.Debug("End of call to eVision_Easy3D_EFilters_RemoveNoise__eVision_Easy3D_EZMap8ConstRef_eVision_ERegionConstRef_eVision_Easy3D_EZMap8Ref_eVision_Easy3D_ENoiseRemovalMethod_NewInteger16_Float32_Float32_Boolean");
                 EException.CheckThrowFromIntPtr(ExceptionIn);
             }
+        }
+
+        /// <summary>
+        /// EZMap8 with the required valid data given as a number of pixels of a full kernel, from
+        /// 0 to (2N+1)*(2N+1), instead of a proportion.
+        /// </summary>
+        public static void RemoveNoiseByValidCount(EZMap8 sourceZMap, ERegion region, EZMap8 destinationZMap, ENoiseRemovalMethod method, short halfKernelSize, float threshold, int minValidCount, bool replaceByAvg)
+        {
+            float minValidRatio = ValidCountToRatio(halfKernelSize, minValidCount);
+            RemoveNoise(sourceZMap, region, destinationZMap, method, halfKernelSize, threshold, minValidRatio, replaceByAvg);
         }
 
         /// <summary>
@@ -304,6 +344,16 @@
         }
 
         /// <summary>
+        /// 16-bit depth maps with a frame, with the required valid data given as a number of pixels
+        /// of a full kernel, from 0 to (2N+1)*(2N+1), instead of a proportion.
+        /// </summary>
+        public static void RemoveNoiseByValidCount(EDepthMap16 sourceDepthMap, ERegion region, EFrame frame, EDepthMap16 destinationDepthMap, ENoiseRemovalMethod method, short halfKernelSize, float threshold, int minValidCount, bool replaceByAvg)
+        {
+            float minValidRatio = ValidCountToRatio(halfKernelSize, minValidCount);
+            RemoveNoise(sourceDepthMap, region, frame, destinationDepthMap, method, halfKernelSize, threshold, minValidRatio, replaceByAvg);
+        }
+
+        /// <summary>
         /// 16-bit frame overload without replaceByAvg; it calls its own native entry point rather
         /// than forwarding a value.
         /// </summary>
@@ -365,8 +415,9 @@
         /// <param name="replaceByAvg">Allow to set invalid pixel to the average of the neighbours. </param>
         public static void RemoveNoise(EDepthMap8 sourceDepthMap, ERegion region, EFrame frame, EDepthMap8 destinationDepthMap, ENoiseRemovalMethod method, short halfKernelSize, float threshold, float minValidRatio, bool replaceByAvg)
         {
-            // Unlike the other map types, 8-bit depth maps with a frame have only this full
-            // nine-argument form, so callers must pass minValidRatio and replaceByAvg explicitly.
+            // Unlike the other map types, 8-bit depth maps with a frame have only the full
+            // nine-argument form of RemoveNoise here. It takes minValidRatio and replaceByAvg
+            // explicitly; RemoveNoiseByValidCount takes a pixel count in place of the ratio.
             using (new DranelorDeleter())
             {
                 // Bind to native function
@@ -387,5 +438,34 @@
                 EException.CheckThrowFromIntPtr(ExceptionIn);
             }
         }
+
+        /// <summary>
+        /// 8-bit depth maps with a frame, with the required valid data given as a number of pixels
+        /// of a full kernel, from 0 to (2N+1)*(2N+1), instead of a proportion.
+        /// </summary>
+        public static void RemoveNoiseByValidCount(EDepthMap8 sourceDepthMap, ERegion region, EFrame frame, EDepthMap8 destinationDepthMap, ENoiseRemovalMethod method, short halfKernelSize, float threshold, int minValidCount, bool replaceByAvg)
+        {
+            float minValidRatio = ValidCountToRatio(halfKernelSize, minValidCount);
+            RemoveNoise(sourceDepthMap, region, frame, destinationDepthMap, method, halfKernelSize, threshold, minValidRatio, replaceByAvg);
+        }
+
+        /// <summary>
+        /// Converts a minimum number of valid pixels into the minValidRatio that asks for it in a
+        /// full kernel of the given half size.
+        /// </summary>
+        private static float ValidCountToRatio(short halfKernelSize, int minValidCount)
+        {
+            // Squaring would hide the sign: -1 would pass for a kernel of one pixel.
+            if (halfKernelSize < 0) throw new ArgumentException("Invalid argument 'halfKernelSize', a negative value is not allowed.");
+            // The largest short gives a side of 65535, whose square does not fit in an int.
+            long kernelSide = 2L * halfKernelSize + 1;
+            long kernelPixels = kernelSide * kernelSide;
+            if (minValidCount < 0 || minValidCount > kernelPixels) throw new ArgumentException("Invalid argument 'minValidCount', the value must be between 0 and " + kernelPixels + ".");
+            if (minValidCount == 0) return 0f;
+            // Aim half a pixel below the count, midway between the proportions of minValidCount - 1
+            // and minValidCount, so that float rounding cannot reject a kernel that just has
+            // enough. For 15 of 25 pixels this gives 0.58: 15 valid pixels pass and 14 do not.
+            return (float)((minValidCount - 0.5) / kernelPixels);
+        }
     }
 }
